The block-list provider filter repeats the names and types it depends on. The long property key prefix is written out in two distant places, and the list key is a bare literal inside `DefineProperties`. The cmdlet noun appears once for reading and again for writing, and the same constructed generic types are spelled out over and over. A slip in any one copy would go unnoticed by the compiler or be tedious to trace. Each of these should have a single definition, and the short accessors should read simply. Property keys, cmdlet text, parameter order, defaults and panel order must stay exactly as they are.

This filter is mostly declarations: two property keys, two cmdlets, one collection property and one extra console panel. Its weakness is that the facts behind those declarations are written more than once. The key prefix ending in `IPListProvider.` appears in `ExtraPropertyNames.Exceptions` and again, as part of a raw literal, in the `DefineProperty` call for the record list. The noun `IPBlockListProvidersConfig` appears in both `GetCmdlet` and `SetCmdlet`.

The string copies matter most, because the compiler cannot check them against each other. If someone changes the prefix in `ExtraPropertyNames` and overlooks the literal in `DefineProperties`, everything still builds, and the two properties simply end up under differently shaped keys. The same holds for the cmdlet noun: a typo in the `Set-` string leaves reading intact and breaks only writing, which is an unpleasant way to discover it.

The type copies are less dangerous but make the code heavy. `PPEObjectCollectionEx<IPBlockListExceptionAddress>` is the property type, the cast in the getter, the `typeof` argument and the constructed default. The last two have to agree, since one declares the property's type and the other supplies its initial value, yet they sit on one very long line where a mismatch is hard to spot. `PagePanel<ClassificationProvider>` is likewise repeated in `ConfigurationPanels`.

For the strings I use constants. `ExtraPropertyNames` gets a private `Prefix`, and both `Exceptions` and a new `List` are built from it. The list key belongs there because that class already holds the internal keys, and the remark that the allow-list filter uses the same key string moves along with it. The summary above the class speaks of one key with a PowerShell counterpart, so it has to say that `List` has none. The new `List` constant is public like its neighbour, which is a small addition to what other code can reference and takes nothing away.

Concatenating constants is safe here because C# folds them at compile time. `Prefix + "Exceptions"` is still a constant expression, so `ExtraPropertyNames.Exceptions` remains a `const` and can still be used anywhere a constant is required. `DefineProperties` is probably invoked from a base constructor, and constants also avoid any question of whether a value has been initialised by then.

For the types I prefer aliases to new classes. Deriving an exception collection from `PPEObjectCollectionEx<IPBlockListExceptionAddress>` would also shorten the text, but it would change the runtime type that is stored and the declared type of `Exceptions`. An alias is only another spelling of the same type. I put the `using` alias directives inside the namespace, ahead of the class, so that the generic names resolve through the file's ordinary imports and need no full qualification.

That distinction matters to callers. The exceptions editor panel returns `Exceptions` directly, and the recipient white-list rules iterate over it and pass it to `RemoveRecord` with `IPBlockListExceptionAddress` as the type argument. Because the alias denotes the identical constructed type, those uses bind exactly as they do today. The setter also keeps its direct assignment to the property's `Value`, so the comment about it writing without `BeginUpdate` or `EndUpdate` stays true.

Two concrete values show that the results hold. Today `GetCmdlet` passes the literal `Get-IPBlockListProvidersConfig`; with `CmdletNoun` set to `IPBlockListProvidersConfig`, the expression `"Get-" + CmdletNoun` gives the same text. For writing, the first argument is `Set-IPBlockListProvidersConfig` both before and after, followed by `Enabled`, `ExternalMailEnabled`, `InternalMailEnabled` and `BypassedRecipients` in that order. The list key is the prefix up to and including `IPListProvider.` followed by `List`, which matches the present literal character for character. That last point deserves care, because the key may well be used in saved configuration.

I considered going further and keeping the three enablement flags in a shared array, since the comment says the allow-list filter has them too. That would tie this class to how `PPEPSCmd` accepts its arguments, and real sharing would have to happen in the base class or the sibling filter. Leaving the flags inline keeps the parameter order readable at the point where it matters. I also leave the verbs as literals next to the noun, so each cmdlet remains recognisable at a glance.

Once the long names are gone, the accessors each hold a single statement, so they fit on one line and the nested braces serve no purpose. The explanatory comments on `SetCmdlet` and `ConfigurationPanels` remain, placed beside the accessor instead of inside it. In `DefineProperties` I give each argument its own line, so that key, type and default can be compared directly. `ConfigurationPanels` still has to copy the base panels into a fresh `List` on each call and append `IPBlockListProviderEditorPanel`; handing back the base list after adding to it could alter something the base class keeps.

A test should pin the values, since those are what a refactor like this could silently disturb. It should compare both `ExtraPropertyNames` constants with their full literal strings, not with another concatenation, and check the name and parameter order of both cmdlets. A new filter should have an empty, non-null `Exceptions` and a record list whose `Owner` is that filter. Finally, two reads of `ConfigurationPanels` should return distinct lists, each ending with the block-list editor panel.

@@ -14,15 +14,25 @@
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders
 {
+    // Short names for the constructed generic types that this filter mentions repeatedly.
+    using ExceptionAddressCollection = PPEObjectCollectionEx<IPBlockListExceptionAddress>;
+    using ProviderPanel = PagePanel<ClassificationProvider>;
+
     public class IPBlockListProviderFilter : IPListProviderFilter
     {
         /// <summary>
-        /// The internal key is paired with a different PowerShell name: Exceptions travels as the
-        /// BypassedRecipients parameter.
+        /// The internal property keys. Exceptions is paired with a different PowerShell name and
+        /// travels as the BypassedRecipients parameter; List has no PowerShell name in
+        /// ExtraPSPropertyNames.
         /// </summary>
         public static class ExtraPropertyNames
         {
-            public const string Exceptions = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProvider.Exceptions";
+            private const string Prefix = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProvider.";
+
+            public const string Exceptions = Prefix + "Exceptions";
+
+            // The same key string as the allow-list filter's list, holding block-list records here.
+            public const string List = Prefix + "List";
         }
 
         public static class ExtraPSPropertyNames
@@ -43,34 +53,25 @@
         /// Unlike the record setters, this setter writes to the property directly without
         /// BeginUpdate or EndUpdate.
         /// </summary>
-        public PPEObjectCollectionEx<IPBlockListExceptionAddress> Exceptions
+        public ExceptionAddressCollection Exceptions
         {
-            get
-            {
-                return (PPEObjectCollectionEx<IPBlockListExceptionAddress>)Properties[ExtraPropertyNames.Exceptions].Value;
-            }
-            set
-            {
-                Properties[ExtraPropertyNames.Exceptions].Value = value;
-            }
+            get { return (ExceptionAddressCollection)Properties[ExtraPropertyNames.Exceptions].Value; }
+            set { Properties[ExtraPropertyNames.Exceptions].Value = value; }
         }
+
+        // The noun shared by the cmdlets that read and write this filter.
+        private const string CmdletNoun = "IPBlockListProvidersConfig";
 
         public override PPEPSCmd GetCmdlet
         {
-            get
-            {
-                return new PPEPSCmd("Get-IPBlockListProvidersConfig");
-            }
+            get { return new PPEPSCmd("Get-" + CmdletNoun); }
         }
 
         public override PPEPSCmd SetCmdlet
         {
-            get
-            {
-                // ExtraPSPropertyNames.Exceptions adds BypassedRecipients as a fourth parameter
-                // after the flags shared with the allow-list filter.
-                return new PPEPSCmd("Set-IPBlockListProvidersConfig", "Enabled", "ExternalMailEnabled", "InternalMailEnabled", ExtraPSPropertyNames.Exceptions);
-            }
+            // ExtraPSPropertyNames.Exceptions adds BypassedRecipients as a fourth parameter
+            // after the flags shared with the allow-list filter.
+            get { return new PPEPSCmd("Set-" + CmdletNoun, "Enabled", "ExternalMailEnabled", "InternalMailEnabled", ExtraPSPropertyNames.Exceptions); }
         }
 
         public override string Title
@@ -88,23 +89,23 @@
             base.DefineProperties();
 
             // The exceptions start as an empty collection of IPBlockListExceptionAddress entries.
-            DefinePSProperty(ExtraPropertyNames.Exceptions, ExtraPSPropertyNames.Exceptions, typeof(PPEObjectCollectionEx<IPBlockListExceptionAddress>), new PPEObjectCollectionEx<IPBlockListExceptionAddress>());
-            // The list property uses the same key string as the allow-list filter's list, holding
-            // block-list records here.
-            DefineProperty("Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProvider.List", typeof(IPBlockListProviderRecordList), new IPBlockListProviderRecordList { Owner = this });
+            DefinePSProperty(
+                ExtraPropertyNames.Exceptions,
+                ExtraPSPropertyNames.Exceptions,
+                typeof(ExceptionAddressCollection),
+                new ExceptionAddressCollection());
+
+            DefineProperty(
+                ExtraPropertyNames.List,
+                typeof(IPBlockListProviderRecordList),
+                new IPBlockListProviderRecordList { Owner = this });
         }
 
-        public override IList<PagePanel<ClassificationProvider>> ConfigurationPanels
+        public override IList<ProviderPanel> ConfigurationPanels
         {
-            get
-            {
-                // Each call builds a new list that copies the base panels and then adds the
-                // block-list editor after them.
-                return new List<PagePanel<ClassificationProvider>>(base.ConfigurationPanels)
-                {
-                    new IPBlockListProviderEditorPanel()
-                };
-            }
+            // Each call builds a new list that copies the base panels and then adds the
+            // block-list editor after them.
+            get { return new List<ProviderPanel>(base.ConfigurationPanels) { new IPBlockListProviderEditorPanel() }; }
         }
     }
 }
